The picture load only works when the picture is the query's first column. A query that returns a key or name ahead of it silently clears the output cell. Such queries should show the picture from their first binary column; an empty picture there should still clear the cell.

Run looks at exactly one value, dt.Rows[0][0], and sets a picture only if that value is a byte[]. Anything else goes to the delete branch, as the comment above the condition says. That is right for a missing picture, but it also catches a query whose first row holds a picture one column further on. Take a first row of 42 followed by the image bytes: the present condition tests 42, finds no byte[], and the cell ends up without a picture although the query delivered one. Nothing tells the user that column order is the cause.

I want Run to walk the columns of the first row and stop at the first binary one. Asking for a column position through a further argument would also work, but the function has four documented slots, and the guide form creates it through its parameterless constructor, so a new slot would probably reach into the form and existing sheets. The data already says which column is binary, so no setting is needed.

The delicate case is a null picture. If the loop looked only for the first byte[] value, a row with DBNull in its picture column and a thumbnail in a later binary column would suddenly show the thumbnail, where today the cell is cleared. So the loop also stops when the column's DataType is byte[], even if the value is null. I keep the test on the value itself as well, because a column typed as plain object can still carry a byte[], and the present check accepts that in the first position.

With the new lines, 42 plus image bytes passes over column 0 and takes the bytes from column 1. A lone binary column gives the same picture as before, and DBNull in a leading binary column still leaves picture null. No rows or no columns means the loop never reads a value, so the index stays safe. Tests should pin down those cases, plus a row of text only, which must still clear the cell. The class summary promises the first column, so its wording has to follow.

@@ -10,8 +10,8 @@
 namespace LanteNor.Providers.LantaLioSystems
 {
     /// <summary>
-    /// Spreadsheet function that places the picture of the query's first row (its first column, the image file's
-    /// bytes) in the output cell; without one, the cell's picture is removed. The counterpart of
+    /// Spreadsheet function that places the picture of the query's first row (its first binary column, the image
+    /// file's bytes) in the output cell; without one, the cell's picture is removed. The counterpart of
     /// SolverenSinglePictureStore.
     /// Slots: Ver, Connection, QueryArea, OutputArea.
     /// </summary>
@@ -44,10 +44,19 @@
             TraceInfo.StatusBar($"Running {FunctionName} ({FunctionAddress}) ...");
             TraceInfo.RunningTraceInfo(FunctionName, FunctionAddress, "Run Start");
             var dt = LoadQueryData();
-            // The row and column counts are checked before Rows[0][0] is read, so an empty result
-            // cannot index out of range. A null column value comes back as DBNull and a text value
-            // as a string; neither is byte[], so both take the delete branch.
-            if (dt.Rows.Count > 0 && dt.Columns.Count > 0 && dt.Rows[0][0] is byte[] picture)
+            // The first binary column of the first row holds the picture; columns before it, such as
+            // a key or a name, are passed over. The search also ends at a binary column whose value is
+            // null (DBNull), so that a later binary column does not stand in for a missing picture.
+            byte[] picture = null;
+            if (dt.Rows.Count > 0)
+            {
+                for (var i = 0; i < dt.Columns.Count; i++)
+                {
+                    picture = dt.Rows[0][i] as byte[];
+                    if (picture != null || dt.Columns[i].DataType == typeof(byte[])) break;
+                }
+            }
+            if (picture != null)
             {
                 SolverenSpreadSheet.SetPicture(new MemoryStream(picture), ArgumentList[IdxOutputArea]);
             }
